The pitch mapping's Scale is easy to set without effect. Offsets added to the list an instance starts with, as in `Scale = { 0, 4, 7 }`, are silently left out of the output, so the chart plays unscaled. They should be written like an assigned list.

Common scales must also be spelled out as numbers. Please add a ScaleName string setting accepting major, minor, harmonicMinor, dorian, phrygian, lydian, mixolydian, majorPentatonic and minorPentatonic, and writing the matching offsets as "scale". An explicitly set Scale wins, null means no named scale, and an unknown name is rejected when set. Other output stays as it is.

The scale setting is written under one condition: Scale must not be the same object as Scale_DefaultValue. The constructor points both at one list, and != on a List<double> compares references. The check therefore asks whether somebody assigned another list, when the question that matters is whether somebody gave a scale.

The two questions part ways for a very natural piece of C#. In an object initialiser, `Scale = { 0, 4, 7 }` without `new` compiles to Add calls on the existing list. Nothing is assigned, so the references stay equal and the condition is false. With only that set, the table stays empty, and because the enclosing mapping asks IsDirty before adding "pitch", the whole pitch entry disappears. The caller sees no error, just a chart that ignores the scale. With `Scale = new List<double> { 0, 4, 7 }` the same numbers are written. Two spellings that look interchangeable should not differ like that.

The other gap is that the only way to ask for a well-known scale is to know its offsets. The charting library reads the list as semitone steps from a root note, so a minor pentatonic has to be typed as 0, 3, 5, 7, 10, and a slip in one number is still a valid list that simply sounds wrong. The neighbouring settings such as MapTo and Within are plain strings, so a string called ScaleName fits how this class is already configured and works in an object initialiser. An enum would give compile-time checking, but it would need either a nested type behind a very long class name or a new public name in a namespace shared with the rest of the wrapper. I prefer the string, with the check done in the setter.

For the in-place case I considered comparing contents instead of references. That would change something that works today: assigning a new empty list currently writes an empty "scale", which a caller may use on purpose to override a scale set elsewhere. Comparing contents would treat that list as equal to the default and drop it. So I keep the reference check and add a second way in: the scale is also written when the list holds at least one offset. Every list that is written now is still written, and the only new case is the constructor's own list once it has been filled.

Null needs a look because of the added Count. If Scale is set to null, the reference check is already true and the || stops there, so null is written as it is today and Count is never read. Count is only reached when Scale is the same object as the default list, which the constructor creates, so it cannot be null at that point.

Precedence has to be fixed, since both properties can be set. The explicit list should win, because it is the more specific statement, and the name should only apply when Scale is untouched. That makes the order of assignments irrelevant: setting ScaleName before or after Scale gives the same result. An assigned empty list also beats the name, which is consistent with it counting as set. Setting ScaleName back to null turns it off, and a fresh instance starts at null and so still writes nothing.

An unknown name should fail where it is written. If the setter accepted anything, a typo such as "minorPentatonik" would either be dropped at build time, which repeats the very problem I am removing, or surface as a missing key far from the mistake. An ArgumentException from the setter that lists the known names points straight at the cause. Matching is exact, including case, in line with the camel-case option values used elsewhere, so "Major" and the empty string are rejected too. This property is new, so no existing caller can start failing because of it.

Worked through with values: `Scale = { 0, 4, 7 }` alone gives no "scale" entry today and gives one holding 0, 4 and 7 afterwards. ScaleName = "minorPentatonic" with Min = "c3" gives "min": "c3" plus a "scale" of 0, 3, 5, 7, 10. Adding Scale = new List<double> { 0, 7 } to that second instance makes the scale 0, 7 instead.

The offsets live in one static table shared by all instances, so the list put into the output must be a copy; otherwise code that receives the Hashtable and alters its list would change the named scale for everybody. Two things stay as they are. The built table is still cached, so ScaleName set after a non-empty build has no effect, like any other setting. CustomFields still follow the typed settings, so a custom "scale" entry probably gives way to a named or in-place scale, just as it would to an assigned one.

Tests should pin down that a fresh instance is still not dirty, that an in-place scale is written, that assigned empty and null lists are still written, and that each name gives its offsets. They should also cover Scale beating ScaleName in both assignment orders, null clearing the name, the exception for an unknown name, and that altering a returned list leaves the next instance's named scale intact. The header comment and the one beside the scale check describe pure reference comparison, so both have to be reworded.

@@ -1,10 +1,11 @@
 /*
  * Builds a Hashtable that holds only the settings that differ from the defaults set in the
  * constructor, followed by any CustomFields. The table is cached in h. IsDirty builds it and
- * reports whether it is non-empty, and ToJSON serializes the cached table as it stands. Both
- * string and list settings are compared with !=, which means value equality for strings and
- * reference identity for the list.
+ * reports whether it is non-empty, and ToJSON serializes the cached table as it stands. String
+ * settings are compared with !=, which means by value. Scale is written when another list was
+ * assigned or when the original list holds offsets; otherwise ScaleName, if set, supplies it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,12 +14,29 @@
 {
     public class ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingPitch : BaseObject
     {
+        // Semitone offsets from the root note for each name that ScaleName accepts. Shared by all
+        // instances, so the arrays are copied before they are handed out.
+        private static readonly Dictionary<string, double[]> NamedScales = new Dictionary<string, double[]>
+        {
+            { "major", new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { "minor", new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { "harmonicMinor", new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { "dorian", new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+            { "phrygian", new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+            { "lydian", new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+            { "mixolydian", new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+            { "majorPentatonic", new double[] { 0, 2, 4, 7, 9 } },
+            { "minorPentatonic", new double[] { 0, 3, 5, 7, 10 } }
+        };
+
         private Hashtable h = new Hashtable();
+        private string scaleName;
 
         public ColumnrangeSeriesSonificationDefaultInstrumentOptionsMappingPitch()
         {
             // Each property starts equal to its _DefaultValue twin, so a fresh instance writes
-            // nothing and IsDirty returns false.
+            // nothing and IsDirty returns false. ScaleName has no twin: it starts as null, which
+            // means that no named scale is used.
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
@@ -35,6 +53,23 @@
         private string Min_DefaultValue { get; set; }
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+        // Picks a common scale by name, for example "major" or "minorPentatonic". It only applies
+        // while Scale itself is not set. Names are case-sensitive, and null means no named scale.
+        public string ScaleName
+        {
+            get { return scaleName; }
+            set
+            {
+                if (value != null && !NamedScales.ContainsKey(value))
+                {
+                    throw new ArgumentException(
+                        "Unknown scale name '" + value + "'. Known names: " + string.Join(", ", NamedScales.Keys) + ".",
+                        "value");
+                }
+
+                scaleName = value;
+            }
+        }
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
@@ -53,9 +88,16 @@
             if (MapTo != MapTo_DefaultValue) { h.Add("mapTo", MapTo); }
             if (Max != Max_DefaultValue) { h.Add("max", Max); }
             if (Min != Min_DefaultValue) { h.Add("min", Min); }
-            // List equality here is by reference. Adding numbers to the default list leaves
-            // "scale" unwritten, but assigning any new list, even an empty one, writes it.
-            if (Scale != Scale_DefaultValue) { h.Add("scale", Scale); }
+            // List equality here is by reference, so any newly assigned list is written, even an
+            // empty one. The default list is written once it holds offsets: Scale = { 0, 4, 7 }.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
+            {
+                h.Add("scale", Scale);
+            }
+            else if (ScaleName != null)
+            {
+                h.Add("scale", new List<double>(NamedScales[ScaleName]));
+            }
             if (Within != Within_DefaultValue) { h.Add("within", Within); }
 
             if (CustomFields.Count > 0)
